The branch update and delete methods report success even when nothing was written. Deleting a code that does not exist returns true. Modificar takes a company code but never uses it, so it updates whichever branch has that number, even one belonging to another company, and still returns true. Screens that trust the result then show a change that never happened, or silently overwrite another company's branch. Eliminar and Modificar should return true only when a row was actually deleted or updated. Modificar should affect only the branch of the company it is given.

Each write method in this class follows the same pattern. It opens a connection, starts a named ReadCommitted transaction and runs one statement inside a try. It then commits and returns true, or rolls back in the catch and returns false. Callers read the boolean as "the row was written or it was not". For Insertar that is true, because an INSERT either adds its row or throws. For Eliminar and Modificar it is not, because a DELETE or UPDATE whose WHERE clause matches nothing completes normally.

Eliminar calls command.ExecuteNonQuery() and throws away what it returns. The comment above that call admits it: "a key that matches no row still commits and returns true". Modificar does the same with objDML.ExecuteNonQuery(), and its comment says the same, "an UPDATE that matches no CODSUCURSAL still counts as success". So the method's false result covers only exceptions, such as a key or zone the server cannot convert. It does not cover the ordinary case of a branch that is no longer there.

Modificar has a second problem. Its signature ends with int codEmpresa, but that parameter never reaches the statement. The WHERE clause is only "WHERE CODSUCURSAL = @CODSUCURSAL". The read that a screen would use to load a branch, DsRecorrerDescripcion, filters on both S.CODSUCURSAL and S.CODEMPRESA. A branch is therefore read within a company but written without one. Codes come from MAX(CODSUCURSAL) + 1 over the whole table, so a code is unique across companies. That means the bug is not that two companies' rows get updated at once. The bug is that a caller holding a code from the wrong company, for example a stale screen or a mistyped code, overwrites another company's branch and is told it succeeded.

Here is a concrete case. Branch 2 belongs to company 1, and someone calls Modificar(2, "02", "Luque Centro", "Ruta 2 km 5", "1", "021 666", 3, 5). Today the UPDATE matches branch 2. It rewrites its description, address, phone, zone, user and FECGRA, commits, and returns true. After the fix the WHERE clause also requires CODEMPRESA = 5. No row matches, ExecuteNonQuery gives 0, the transaction is rolled back, and the method returns false with branch 2 unchanged. For Eliminar("99") on a table without code 99, the DELETE affects 0 rows. Today it commits and returns true; after the fix it rolls back and returns false.

The fix keeps the row count and acts on it. In Eliminar I store the ExecuteNonQuery result in a local. If it is 0, I call this.myTrans.Rollback("EliminarSucursal") and return false. Otherwise the code falls through to the existing Commit and return true. Modificar gets the same shape with "ModificarSucursal". Both names match the ones passed to BeginTransaction, which is also how the catch blocks already roll back. I keep the check at "== 0" rather than "!= 1". The code shows nothing that guarantees at most one row per CODSUCURSAL beyond the way Insertar chooses codes. Calling a multi-row match a failure would invent a rule the rest of the class does not state.

I roll back on a zero count instead of committing. Both would leave the data as it is, but a rollback matches what the method now reports. It also keeps to the class's existing rule that a false result ends with a rollback. If that Rollback itself throws, control goes to the catch block. The catch tries Rollback again; that attempt will almost certainly fail on an already finished transaction. The inner catch then either returns false or falls through to the final return false. Either way the result is false, and the finally block still hands the connection to Cerrar. Nothing new is needed for cleanup.

I could have added a separate SELECT first, to check that the branch exists and belongs to the company before writing. That would be a second round trip in the same transaction, and under ReadCommitted it would still leave a gap between the check and the write unless I added lock hints like the ones Insertar uses. The row count from the write is atomic with the write itself and costs nothing extra, so it is the better signal.

For the company scope, I add "AND CODEMPRESA = @CODEMPRESA" to the UPDATE and pass codEmpresa with AddWithValue, next to the existing @CODSUCURSAL parameter. It stays parameterized, like every other value in the write methods. The two read methods build their SQL by concatenation, but that is not a pattern to copy into a write.

Eliminar takes only the key string and no company. Adding a company parameter would change a signature other code relies on. An overload would be a separate feature. So Eliminar gets only the row-count fix. The class header comment also has to change. It currently says that each write "runs one parameterized statement, commits and returns true". It should now say that Eliminar and Modificar roll back and return false when they touch no row, and that Modificar is limited to the given company.

The comments inside both methods become false and need rewriting. Eliminar's comment about the ignored row count should describe the new decision. Modificar's comment pointing to Eliminar's "still counts as success" should instead say that FECGRA is reset only on the row that matches both code and company. I also add short summaries on Eliminar and Modificar that state when they return true. The meaning of the boolean is exactly what changes for callers, and the header comment is far from the methods.

Callers notice two things. Eliminar on a missing key now returns false instead of true. Modificar now returns false, and writes nothing, when the code is missing or belongs to another company. Existing good calls are unaffected. A test that inserts branches 1 and 2 for company "1", updates branch 2 with codEmpresa 1 and deletes "1" still gets true at every step, because each of those statements matches its row. The calls that already expect false still return false: Eliminar("uno") through a conversion error caught as an exception, and Modificar with "zona uno" as the zone because code 1 was already deleted, so its UPDATE matches no row.

Insertar stays as it is. Its INSERT cannot affect zero rows without throwing, and the CodSucursal field behaviour described in its comment is a separate matter. The read methods are not affected either. The finally blocks and their comments stay true, since every new return still passes through them.

A test should pin down the new cases. Eliminar of a code that was never inserted returns false. Modificar with a real code but a different codEmpresa returns false, and a DsRecorrerDescripcion read under the original company then shows the old description. Modificar of a code that does not exist returns false. Eliminar of a code that was just deleted a second time returns false. The happy-path assertions should stay as they are, to show that a correct code and company still give true.

@@ -2,7 +2,9 @@
  * Inserts, updates, deletes and reads rows of the SUCURSAL table, getting each connection from
  * ABD.Abrir and handing it back to ABD.Cerrar before the method ends. Each write opens its own
  * connection and starts a named ReadCommitted transaction. It then runs one parameterized
- * statement, commits and returns true; on an exception it rolls back and returns false. The two
+ * statement, commits and returns true; on an exception it rolls back and returns false.
+ * Eliminar and Modificar also roll back and return false when their statement touches no row,
+ * and Modificar only touches the branch when it belongs to the company it is given. The two
  * reads put their long arguments straight into the SQL text and fill a new DataSet. The instance
  * fields cnn, myTrans, sql, da and ds are reassigned on every call, so they only hold the objects
  * of the latest call.
@@ -108,6 +110,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the branch whose CODSUCURSAL equals the trimmed key. Returns true only when a
+        /// row was deleted and the transaction committed; a key that matches no row, a key the
+        /// server rejects, or any other failure leaves the table as it was and returns false.
+        /// </summary>
         public bool Eliminar(string valor_de_la_clave_primaria)
         {
             this.cnn = new SqlConnection();
@@ -122,10 +129,18 @@
                 this.sql = "DELETE FROM SUCURSAL WHERE CODSUCURSAL = @CODSUCURSAL";
                 command.CommandText = this.sql;
                 // The trimmed text is sent as a string parameter. The row count from
-                // ExecuteNonQuery is ignored, so a key that matches no row still commits and
-                // returns true.
+                // ExecuteNonQuery decides the result: a key that matches no row deletes nothing,
+                // so the transaction is rolled back and the method returns false instead of
+                // reporting a deletion that did not happen.
                 command.Parameters.AddWithValue("@CODSUCURSAL", valor_de_la_clave_primaria.Trim());
-                command.ExecuteNonQuery();
+                int filasEliminadas = command.ExecuteNonQuery();
+                if (filasEliminadas == 0)
+                {
+                    // Nothing was written, so rolling back only ends the transaction; if this
+                    // Rollback throws, the catch block below still makes the method return false.
+                    this.myTrans.Rollback("EliminarSucursal");
+                    return false;
+                }
                 this.myTrans.Commit();
                 return true;
             }
@@ -150,6 +165,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Rewrites the branch identified by codSucursal within the company codEmpresa. Returns
+        /// true only when that row was updated and the transaction committed; a code that does
+        /// not exist, or exists only under another company, changes nothing and returns false.
+        /// </summary>
         public bool Modificar(int codSucursal, string NumSucursal, string desSucursal, string Direccion, string codZona,
            string Telefono, int codUsuario, int codEmpresa)
         {
@@ -162,10 +182,11 @@
             try
             {
                 this.sql = "";
-                // FECGRA is reset to the server time on every update. As with Eliminar, an UPDATE
-                // that matches no CODSUCURSAL still counts as success.
+                // FECGRA is reset to the server time on the updated row. The row must match both
+                // the branch code and the company, the same pair DsRecorrerDescripcion uses to
+                // read a branch, so a code that belongs to another company is left untouched.
                 this.sql = "UPDATE SUCURSAL SET CODUSUARIO = @CODUSUARIO, NUMSUCURSAL = @NUMSUCURSAL, DESSUCURSAL = @DESSUCURSAL, FECGRA = GETDATE()" +
-                        ", CODZONA = @CODZONA, DIRECCION = @DIRECCION, TELEFONO = @TELEFONO WHERE CODSUCURSAL = @CODSUCURSAL";
+                        ", CODZONA = @CODZONA, DIRECCION = @DIRECCION, TELEFONO = @TELEFONO WHERE CODSUCURSAL = @CODSUCURSAL AND CODEMPRESA = @CODEMPRESA";
                 objDML.CommandText = this.sql;
                 objDML.Parameters.AddWithValue("@CODUSUARIO", codUsuario);
                 objDML.Parameters.AddWithValue("@NUMSUCURSAL", NumSucursal ?? "");
@@ -176,7 +197,15 @@
                 objDML.Parameters.AddWithValue("@DIRECCION", Direccion ?? "");
                 objDML.Parameters.AddWithValue("@TELEFONO", Telefono ?? "");
                 objDML.Parameters.AddWithValue("@CODSUCURSAL", codSucursal);
-                objDML.ExecuteNonQuery();
+                objDML.Parameters.AddWithValue("@CODEMPRESA", codEmpresa);
+                // As in Eliminar, an UPDATE that matches no row (an unknown code, or a code of
+                // another company) is rolled back and reported as false rather than success.
+                int filasModificadas = objDML.ExecuteNonQuery();
+                if (filasModificadas == 0)
+                {
+                    this.myTrans.Rollback("ModificarSucursal");
+                    return false;
+                }
                 this.myTrans.Commit();
                 return true;
             }
